On the home page, an event with a long name wraps inside a card of fixed height, so the start time and request status are pushed down and the status can fall off the card. A long status has the same trouble beside its caption, and the name can run right up to the chevron. Every card should show name, start time, status and chevron whatever the text lengths are. A name, time or status that is too wide should stay on one line and end in an ellipsis, with a small gap before the chevron. Cards with short texts should look as they do now.

The row has a HeightRequest of 110 and a vertical padding of 10 above and 5 below, which leaves 95 units for the content. Into that go three things stacked in details: the name, the formatted start time and the status line. Nothing in the code that builds the name label limits how many lines it may take, so unless EventTextStyle happens to say otherwise, a Label wraps by default and grows downwards. The height is fixed while the content is not, and that mismatch is the root of the problem.

An example makes it concrete. Suppose a line of text is about 20 units high and the name is "Annual Partner Conference and Evening Networking Reception", wrapping to three lines on a narrow phone. The name takes 60, the default StackLayout spacing takes 6, the date takes 20 and another 6 of spacing follows. That is 92 of the 95 units, so 3 remain for a status line that needs about 20. The status is what the visitor most wants to see at a glance, and it is the first thing to go.

The horizontal direction has a related weakness. The details and the chevron sit side by side in a horizontal stack with a Spacing of 0, so a wide name has no gap before the chevron and both compete for the same width. The status line repeats the pattern on a smaller scale: caption and value share a horizontal StackLayout, and a long EventStatus has no defined share of the width. A stack is a poor fit when one child must keep its size and the other must give way; a Grid with a star column and an auto column says exactly that.

So I settle on two rules. Every bound text stays on one line and is cut at its tail, and the widths are divided by grids, where the chevron and the status caption get what they need and the variable text gets the rest. With the same long name, the name then takes 20, the date 20 and the two gaps 12, which is 52 units, leaving 43 for the status line. The vertical budget no longer depends on the name at all.

Letting the card grow with its name is the obvious alternative. I decide against it because it gives a list of uneven cards, and whether the surrounding list copes with rows of different heights still has to be checked. Allowing two lines for the name is another option, but four lines of 20 plus 12 of spacing come to 92 of 95, which a slightly taller font already breaks. One line is the choice that leaves real slack. The cost is that a name which wraps today and still fits will now be shortened; tapping the card goes to the event's details, which probably show the name in full.

I keep the row itself as a StackLayout instead of turning it into a Grid. It takes BookingListStyle, and that style probably targets StackLayout, so changing the type underneath it is a risk with no gain. The row gets a single Grid child instead. I turn its orientation to vertical because a vertical stack passes its own width down to the child as a limit, whereas a horizontal one first asks the child how wide it would like to be. The star column needs that limit for the cut to be dependable. The Grid is set to FillAndExpand so it takes the whole remaining height.

Inside that Grid, details stays a vertical StackLayout and keeps its order of name, date and status. The status line keeps CenterAndExpand, so it is still centred in whatever height is left under the date. For a card named "Open Day" with the status "Pending", the present lines give the name at the top, the date 6 units below it and the status centred in the remainder, with the chevron at the right edge. The new lines give the same arrangement, because none of those texts reaches its limit.

The status line becomes a Grid with an auto column for the caption and a star column for the value. I set its ColumnSpacing to 6, which equals the StackLayout default that separates the two labels today. The outer Grid uses a ColumnSpacing of 10 between text and chevron; that only becomes noticeable when a text is long enough to reach it. I avoid one flat grid in which the name spans the caption's auto column, since a spanning child can take part in sizing an auto column, and a long name could then widen the caption's column and squeeze the value.

The name, date and status labels need the same handling, so one private helper creates all three from a binding and a style key. It sets LineBreakMode and MaxLines directly on the label, so any such setter in the two styles cannot undo the rule. The bindings themselves keep their paths, and the date keeps its format string, so the displayed values do not change, only how much of them fits. The caption is a constant text with its own font and colour, so it stays outside the helper.

The chevron's options lose their expand part. Expansion only has meaning inside a StackLayout; in a Grid cell, Center and End describe the placement fully. Its requested size of 10 by 10 stays, and the auto column therefore comes out 10 wide. The statement at the top about a horizontal row would no longer be accurate, so I reword it and record the one-line rule there.

Callers are unaffected in what they receive. The home page calls CreateContent() on the template, and the card still holds the row and is still added to the outer layout. The tap recogniser sits on the row, which still covers the whole content, so a tap on any text or on the chevron should behave as before. Very large system fonts can still make three single lines exceed 95 units; that is a separate question about the fixed height, and I leave it alone.

A test should create the content, give it a binding context with a very long name and a long status, and check that all three bound labels have MaxLines of 1 and TailTruncation. It should also check that the row has one Grid child whose first column is star and second auto, with the chevron in the second, and that the status value sits in the star column beside its caption. Actual clipping depends on platform text measurement, so the long name and the short "Open Day" case deserve a look on both a narrow Android and a narrow iOS screen.

@@ -1,7 +1,9 @@
 /*
  * Builds the data template for the home page's event list. Each item is a padded, rounded card
- * holding a tappable horizontal row with the event name, its first start time, a request status
- * line and a chevron. Text bindings read from each item's own data, while the tap command comes
+ * holding a tappable row with the event name, its first start time, a request status line and a
+ * chevron. Every bound text stays on one line and ends in an ellipsis when it is too wide, so a
+ * long one cannot push the others out of the card. Text bindings read from each item's own data,
+ * while the tap command comes
  * from the binding context of the element named "Home", which receives the item's Id.
  */
 using VisitorUserApp.Resources;
@@ -31,6 +33,8 @@
                 };
 
                 var row = new StackLayout();
+                // The height does not follow the content, so the content has to fit into it however
+                // long the event's texts are.
                 row.HeightRequest = 110;
                 row.Padding = new Thickness(20, 10, 20, 5);
                 // A dynamic resource makes the background follow later changes to
@@ -40,7 +44,9 @@
                 // setters in this style.
                 row.Style = (Style)FindStaticResource("BookingListStyle");
                 row.Spacing = 0;
-                row.Orientation = StackOrientation.Horizontal;
+                // The only child is a grid. A vertical stack hands it the row's width as a limit,
+                // which the grid needs to share that width out between text and chevron.
+                row.Orientation = StackOrientation.Vertical;
 
                 var tap = new TapGestureRecognizer();
                 tap.SetBinding(TapGestureRecognizer.CommandProperty,
@@ -52,21 +58,21 @@
 
                 var details = new StackLayout();
 
-                var nameLabel = new Label();
-                nameLabel.SetBinding(Label.TextProperty, new Binding("Name"));
-                nameLabel.Style = (Style)FindStaticResource("EventTextStyle");
-                details.Children.Add(nameLabel);
+                details.Children.Add(CreateSingleLineLabel(new Binding("Name"), "EventTextStyle"));
+                details.Children.Add(CreateSingleLineLabel(
+                    new Binding("FirstEventDateTimeFrom", stringFormat: "{0:dd MMM, hh:mm tt}"),
+                    "EventTextStyle"));
 
-                var dateLabel = new Label();
-                dateLabel.SetBinding(Label.TextProperty,
-                    new Binding("FirstEventDateTimeFrom", stringFormat: "{0:dd MMM, hh:mm tt}"));
-                dateLabel.Style = (Style)FindStaticResource("EventTextStyle");
-                details.Children.Add(dateLabel);
-
-                var statusRow = new StackLayout
+                // The caption keeps its full width and the status gets whatever is left.
+                var statusRow = new Grid
                 {
-                    Orientation = StackOrientation.Horizontal,
-                    VerticalOptions = LayoutOptions.CenterAndExpand
+                    ColumnSpacing = 6,
+                    VerticalOptions = LayoutOptions.CenterAndExpand,
+                    ColumnDefinitions =
+                    {
+                        new ColumnDefinition { Width = GridLength.Auto },
+                        new ColumnDefinition { Width = GridLength.Star }
+                    }
                 };
 
                 var statusCaption = new Label
@@ -80,29 +86,55 @@
                 statusCaption.TextColor = Color.Black;
                 statusRow.Children.Add(statusCaption);
 
-                var statusLabel = new Label();
-                statusLabel.SetBinding(Label.TextProperty, new Binding("EventStatus"));
-                statusLabel.VerticalOptions = LayoutOptions.CenterAndExpand;
-                statusLabel.Style = (Style)FindStaticResource("EventStatusStyle");
-                statusRow.Children.Add(statusLabel);
+                var statusLabel = CreateSingleLineLabel(new Binding("EventStatus"), "EventStatusStyle");
+                statusLabel.VerticalOptions = LayoutOptions.Center;
+                statusRow.Children.Add(statusLabel, 1, 0);
 
                 details.Children.Add(statusRow);
-                row.Children.Add(details);
 
                 var chevron = new Image
                 {
                     Source = ImageSource.FromFile("ic_cheverot_thin_black.png"),
-                    VerticalOptions = LayoutOptions.CenterAndExpand,
-                    HorizontalOptions = LayoutOptions.EndAndExpand,
+                    VerticalOptions = LayoutOptions.Center,
+                    HorizontalOptions = LayoutOptions.End,
                     WidthRequest = 10,
                     HeightRequest = 10
                 };
-                row.Children.Add(chevron);
+
+                // The chevron's column is sized first, so wide texts give way to it.
+                var content = new Grid
+                {
+                    ColumnSpacing = 10,
+                    VerticalOptions = LayoutOptions.FillAndExpand,
+                    ColumnDefinitions =
+                    {
+                        new ColumnDefinition { Width = GridLength.Star },
+                        new ColumnDefinition { Width = GridLength.Auto }
+                    }
+                };
+                content.Children.Add(details, 0, 0);
+                content.Children.Add(chevron, 1, 0);
+                row.Children.Add(content);
 
                 card.Content = row;
                 itemLayout.Children.Add(card);
                 return itemLayout;
             });
+        }
+
+        /// <summary>
+        /// Creates a label with bound text that never wraps and ends in an ellipsis when the text
+        /// is wider than the space it is given.
+        /// </summary>
+        private Label CreateSingleLineLabel(BindingBase textBinding, string styleKey)
+        {
+            var label = new Label();
+            label.SetBinding(Label.TextProperty, textBinding);
+            label.Style = (Style)FindStaticResource(styleKey);
+            // Set directly so that they take precedence over setters in the style.
+            label.LineBreakMode = LineBreakMode.TailTruncation;
+            label.MaxLines = 1;
+            return label;
         }
 
         /// <summary>
